While a row is expanded, editing a cell in it or moving to another column reloads the lower grid, so the user loses the selected child row and SetupColumns fires again for that grid. The lower grid should keep its place while the same parent record is shown, including after collapsing and reopening it. It should still reload when the record, its relation or key values change, or after a full data reset.

PokazPodrzedne ends by assigning drv.CreateChildView(relacja) to podrzedna.DataSource every time it gets that far, without asking whether the lower grid already shows those rows. OnAfterDataRefresh calls it for any ListChangedType when rozwiniety is true, so one changed cell in the parent is enough to rebind the child. The same method is probably also reached when the cursor only moves between columns. A freshly bound grid starts again from its first row, and the child's SetupColumns, which is relayed to the parent through OnSetupColumns, is likely raised again each time. That hurts in the participants window, which reads its result through _SelectedRow.

Filtering the callers by event type is tempting: skip ItemChanged, skip column moves. That is fragile, because an ItemChanged can carry a new value in the relation's key column, and then the child view really must be replaced. The question belongs where the view is created. So I remember what the current view was built from: the parent DataRow, the relation name, and the values of the relation's parent columns read through the DataRowView. If all of these match, the existing binding stays. The view is a live DataView, so child rows added or changed meanwhile still reach the grid without a new binding.

Take a parent row with key 7, expanded, with the third child row selected. The user corrects a description in the parent. Today a new view for key 7 is assigned and the selection goes back to the start. With the comparison, the remembered row, relation and 7 all equal the new ones, so DataSource is not touched and the third row stays selected. Now take a new record whose key goes from -1 to 57 after a save: the row object is the same, but -1 and 57 differ, so the child is bound again, as it is today.

A Reset is different: it may mean a new source or refilled tables, and today it rebuilds the child whenever a parent row is expanded. I keep that by forgetting the remembered key on Reset, before OnSetupColumns runs. The order matters, because a handler may set KolumnaRelacjiDoRozwijania on the grid, and that probably shows the children again; the key must already be cleared by then. The new key is stored only after the DataSource assignment succeeds, so a failed binding is not taken for a finished one.

One consequence is that collapsing and reopening the same record also keeps the child's place, since the remembered key is not dropped on collapse. I accept that as part of the same rule. Handlers of SetupColumns will be called for the child grid less often, only when it is really bound again or its own data raises a Reset. A test should select a later child row, change a non-key cell in the parent and check that the selection and the child's DataSource object are unchanged. It should then change the key, switch to another parent row and raise a Reset, expecting a new DataSource each time.

@@ -24,6 +24,8 @@
 		private readonly Splitter splitter;
 		private C1FlexDataTree podrzedna;
 		private C1FlexDataTree nadrzedna;
+		// z czego powstały wiersze pokazane w siatce podrzędnej (null: trzeba je podłączyć od nowa)
+		private object[] kluczPodrzednych;
 
 		/// <summary>Ustawienie kolumn po podłączeniu danych.</summary>
 		public event EventHandler SetupColumns;
@@ -159,9 +161,34 @@
 				podrzedna.SetupColumns += delegate(object s, EventArgs e) { OnSetupColumns(s, e); };
 				panelPodrzednych.Controls.Add(podrzedna);
 			}
-			podrzedna.DataSource = drv.CreateChildView(relacja);
+			// te same wiersze podrzędne: bez ponownego podłączania, które gubi zaznaczony wiersz
+			object[] klucz = DajKluczPodrzednych(drv, relacja);
+			if (!TenSamKlucz(klucz, kluczPodrzednych))
+			{
+				podrzedna.DataSource = drv.CreateChildView(relacja);
+				kluczPodrzednych = klucz;
+			}
 			panelPodrzednych.Visible = true;
 			splitter.Visible = true;
+		}
+
+		/// <summary>Rekord nadrzędny, nazwa relacji i wartości jej kolumn nadrzędnych.</summary>
+		private static object[] DajKluczPodrzednych(DataRowView drv, string relacja)
+		{
+			DataColumn[] kolumny = drv.Row.Table.ChildRelations[relacja].ParentColumns;
+			object[] klucz = new object[kolumny.Length + 2];
+			klucz[0] = drv.Row;
+			klucz[1] = relacja;
+			for (int i = 0; i < kolumny.Length; i++) klucz[i + 2] = drv[kolumny[i].Ordinal];
+			return klucz;
+		}
+
+		private static bool TenSamKlucz(object[] nowy, object[] poprzedni)
+		{
+			if (poprzedni == null || nowy.Length != poprzedni.Length) return false;
+			for (int i = 0; i < nowy.Length; i++)
+				if (!object.Equals(nowy[i], poprzedni[i])) return false;
+			return true;
 		}
 
 		protected override void OnRowColChange(EventArgs e)
@@ -206,6 +233,8 @@
 			if (e.ListChangedType == ListChangedType.Reset)
 				for (int i = Cols.Fixed; i < Cols.Count; i++)
 					if (Cols[i].DataType == typeof(IBindingList)) Cols[i].Visible = false;
+			// po pełnym odświeżeniu wiersze podrzędne podłącza się od nowa
+			if (e.ListChangedType == ListChangedType.Reset) kluczPodrzednych = null;
 			// siatka podrzędna przekazuje zgłoszenie do nadrzędnej (jej SetupColumns obsługuje okno)
 			if (e.ListChangedType == ListChangedType.Reset) OnSetupColumns(this, EventArgs.Empty);
 			if (rozwiniety) PokazPodrzedne();
